Turning the privacy panel around with this class takes two steps. The caller first reads the state, pulls the State text out of the returned XML, and then sends back the opposite value. A State of "Toggle" in the SetState input is rejected today as unknown text, so nothing is written.

This matters for a simple hotkey or button action, which only wants to flip the panel. SetState should accept "Toggle" as a State. It should turn On into Off and Off into On. It should fail, sending nothing, when the current state is anything else or cannot be read.

SetState builds a four-byte buffer from the caller's XML through ConvertPrivacyPanelStateXmlToDataArray. It only calls the BIOS write command when that conversion succeeds. The State text goes through ConvertPrivacyPanelStateToInt, a switch over fixed words: NONE, ON, OFF, FSVENABLED, FSVDISABLED, MAX and RESERVED. Anything else hits the default branch and returns false. So a request with State set to "Toggle" never reaches the firmware, and SetState returns false. A caller that wants to flip the panel has to call GetState first and parse the State element out of the GetPrivacyPanelStateOutput XML. Then it has to choose between "On" and "Off" and make a second call. That round trip through XML text belongs with the class that already knows the raw state byte.

Toggle fits as one more word in the State switch. Everything around it already works for it. The XML walk, the masking into byte 0, the zeroed bytes 2 and 3, and the write itself stay as they are. The only new need is the current state, which the switch cannot know from the input text alone.

I could get that state by calling GetState and reading the State text back out of its XML. But that turns a byte into a string and back, and it ties toggling to the display names. So I am adding a private reader, ReadCurrentPrivacyPanelState. It issues the same Read command with the PrivacyPanelState command data and a four-byte output size that GetState uses. It checks the return code and hands back byte 0 as an int. If the response is empty it returns false rather than indexing it.

I could also refactor GetState onto this helper. That would reshape a method callers depend on only to share a dozen lines. I would rather leave GetState's behaviour and wording untouched and keep this change about toggling.

Inside the new TOGGLE case, ret starts false. If the read succeeds and byte 0 equals PRIVACY_PANEL_ON, nState becomes PRIVACY_PANEL_OFF. If it equals PRIVACY_PANEL_OFF, nState becomes PRIVACY_PANEL_ON. Either way ret becomes true. Any other current value leaves ret false, because there is no obvious opposite to ask for. That covers unsupported, reserved, FSV enabled, and anything this class reports as Invalid. A nonzero return code or an empty response also leaves ret false. Just as with unknown text, nState stays unchanged on every failure. If the WMI read throws, the exception rises through the conversion into SetState's catch-all, which returns false without writing anything.

Here is an example. Take an input whose Input/Data holds State "Toggle" and no Adjustment, sent while the firmware reports the panel On. Today the default branch makes the conversion fail, and SetState returns false with no write. With the change, the read returns the On value, nState becomes the Off value, and byte 0 is written as that value's low byte. Byte 1 stays 0 because no Adjustment was read. The write goes out, and a zero return code makes SetState return true. With the same input while the firmware reports FSV enabled, the toggle case returns false and SetState still returns false without writing.

Several other rules stay as they are. Matching stays case-insensitive and trimmed, so " toggle " works too. The existing rule that ret reflects only the last State or Adjustment element still holds. A Toggle followed by an unknown Adjustment fails the whole request. Two Toggle elements each read the firmware, but they see the same state and give the same answer.

The comment above the conversion call in SetState needs a line saying that Toggle reads the current state first. The summary on ConvertPrivacyPanelStateToInt must describe the new word and its failure cases. Tests with a stubbed WMI response should cover several cases: On giving Off, Off giving On, the FSV-enabled and reserved values being refused, a nonzero read return code being refused, and an empty returnData being refused. They should also check that "TOGGLE" in mixed case is accepted.

@@ -112,7 +112,8 @@
                 int returnDataSize = 0;
 
                 // The XML must yield a recognised State or Adjustment before anything is sent to
-                // the firmware.
+                // the firmware; a Toggle state reads the current state first and fails unless it
+                // is On or Off.
                 ret = (ConvertPrivacyPanelStateXmlToDataArray(szState, inputData));
                 if (ret == true)
                 {
@@ -143,6 +144,37 @@
         }
         #region Supporting_Functions
 
+        #region ReadCurrentPrivacyPanelState
+        /// <summary>
+        /// Reads only the state byte from the firmware; a nonzero return code or an empty response
+        /// returns false and leaves nState unchanged.
+        /// </summary>
+        private bool ReadCurrentPrivacyPanelState(ref int nState)
+        {
+            var task = Task.Run(async () =>
+            {
+                int clientCommand = (int)Command.Read;
+                int commandData = (int)CommandTypes.PrivacyPanelState;
+                int argument = 0;
+                byte[] inputData = null;
+                int outputSize = (int)InputOutputDataBytes.Bytes4;
+
+                return await WMIHelper.ExecuteBiosWmiCommandAsync(clientCommand, commandData, argument, inputData, outputSize);
+            });
+            task.Wait();
+
+            if (task.Result["returnCode"].ToObject<int>() != 0)
+                return false;
+
+            var byteBuffer = task.Result["returnData"].ToObject<byte[]>();
+            if (byteBuffer == null || byteBuffer.Length < 1)
+                return false;
+
+            nState = Convert.ToInt32(byteBuffer[0]);
+            return true;
+        }
+        #endregion
+
         #region ConvertPrivacyPanelStateToString
         /// <summary>
         /// Values outside the mapped cases, including ones the enum defines but this switch does
@@ -182,7 +214,9 @@
         #region ConvertPrivacyPanelStateToInt
         /// <summary>
         /// Matching ignores case and surrounding whitespace; unknown text returns false and leaves
-        /// nState unchanged. "RESERVED" maps to the not-supported value.
+        /// nState unchanged. "RESERVED" maps to the not-supported value. "TOGGLE" reads the current
+        /// state from the firmware and maps On to Off and Off to On; any other current state or a
+        /// failed read returns false.
         /// </summary>
         private bool ConvertPrivacyPanelStateToInt(string szState, ref int nState)
         {
@@ -210,6 +244,24 @@
                     break;
                 case "RESERVED":
                     nState = (int)PRIVACY_PANEL.PRIVACY_PANEL_NOT_SUPPORTED;
+                    break;
+                case "TOGGLE":
+                    // Asks for the opposite of the current state; only On and Off can be flipped.
+                    int nCurrentState = 0;
+                    ret = false;
+                    if (ReadCurrentPrivacyPanelState(ref nCurrentState))
+                    {
+                        if (nCurrentState == (int)PRIVACY_PANEL.PRIVACY_PANEL_ON)
+                        {
+                            nState = (int)PRIVACY_PANEL.PRIVACY_PANEL_OFF;
+                            ret = true;
+                        }
+                        else if (nCurrentState == (int)PRIVACY_PANEL.PRIVACY_PANEL_OFF)
+                        {
+                            nState = (int)PRIVACY_PANEL.PRIVACY_PANEL_ON;
+                            ret = true;
+                        }
+                    }
                     break;
                 default:
                     ret = false;
